The dashboard's SNMP log endpoint always sends the entire trace or probe log, read fully into memory, on every request. A page that follows a growing log has to download everything again on each poll, and that cost keeps rising as the log gets longer. The log endpoint should support standard HTTP byte ranges: open-ended, bounded and suffix forms. It should answer 206 with a correct Content-Range, and 416 with the current size when the start is past the end. Malformed or multi-part ranges should still get the whole file. Full responses should advertise that ranges are accepted.

Today ServeSnmpLog validates the requested name against the snmp-(trace|probe) pattern and joins it onto the log directory. It then calls File.ReadAllBytes and hands the whole array to WriteBytes with status 200, and the comment above that call says as much. Nothing in the request can narrow what comes back. Handle parses every header into hdrs, but HandleGet only receives the path and target, so a Range header is parsed and then dropped.

These logs are raw SNMP traces and probe dumps, and such files grow steadily. A client that wants to show new lines as they arrive has only one option, which is to re-fetch the whole file and diff it locally. Each poll transfers the full file over loopback and allocates a full-size array on the server. The cost of following a log keeps growing with the log.

I could add a custom query parameter such as offset= next to name= in ServeSnmpLog's query loop. That would be simpler to parse, but every client would have to learn our own convention, and we would still need a way to report the file size. HTTP byte ranges already cover this case. The request says bytes=N- and the response carries Content-Range with the total size, so the client learns both the slice and the new length in one round trip. The 416 status also gives a defined answer when the client's offset is beyond the current end, for example after the log was truncated. So I prefer Range over a bespoke parameter.

The plumbing is small. Handle passes hdrs.GetValueOrDefault("Range") into HandleGet. HandleGet gains a nullable range parameter, and the /api/snmp-log case forwards it to ServeSnmpLog. The other GET routes ignore it, which HTTP allows because a server may always answer a ranged request with a full 200. The static assets and JSON routes are tiny or change on every call, so ranges add nothing there.

WriteBytes currently emits one fixed header set, and 206 and 416 both need extra headers: Content-Range, and Accept-Ranges on log responses. I'll add a params string[] extraHeaders parameter, written right after Content-Length and before the fixed Cache-Control, nosniff, frame and CSP lines. Because it is params, every existing call still compiles unchanged and sends exactly the headers it sends today. That includes WriteRaw, WriteJson and the three asset routes. The summary comment at the top of the file says WriteBytes emits one fixed header set, so I'll amend it to mention route-specific extras.

Reason needs 206 "Partial Content" and 416 "Range Not Satisfiable". Otherwise the fallback would label them "OK", and the comment in WriteBytes claiming every code this class sends is in its table would become false. Adding both entries keeps that comment true.

For parsing, I'll write a helper that matches a single bytes=first-last spec, with either side allowed to be empty but not both. It returns false for anything it does not understand, and ServeSnmpLog then falls back to the full 200 response, as the spec asks for a syntactically invalid Range. That covers a missing bytes= unit, a multi-range list with commas, non-digits, digits that overflow long, and a last position below the first. Serving multipart/byteranges would require a boundary-delimited body, and no dashboard client needs it, so multi-range requests simply get the whole file.

When parsing succeeds, start and end are inclusive positions. For bytes=N-, start is N and end is size − 1. For bytes=N-M, end is the smaller of M and size − 1, because a last position past the end is legal and is simply clamped. For the suffix form bytes=-N, start is max(0, size − N) and end is size − 1. If start ends up greater than end, the range is unsatisfiable, and ServeSnmpLog answers 416 with Content-Range: bytes */size. That one comparison covers a start at or past the end, bytes=-0, and any range against an empty file.

On the file side, I'll open a single FileStream and take the size from it, so the size used for parsing and the bytes read come from the same handle. The share mode is FileShare.ReadWrite, because the file being followed is probably still open for writing by the monitor's SNMP logging. File.ReadAllBytes only shares for reading and could refuse such a file. The full response reads the whole stream through the same slice helper, so its content matches today's output. The slice helper seeks to the offset and loops on Read the same way ReadExact does for the socket. If the file shrinks under us, it returns what it got instead of padding with zeros. Content-Length is computed from the returned array inside WriteBytes, so the framing stays correct even in that race.

Here is a concrete case: a trace log of 1000 bytes. Today a request with Range: bytes=600- gets status 200, Content-Length 1000, and the whole file. With the new code, it gets 206 with Content-Range: bytes 600-999/1000 and Content-Length 400. A follow-up poll with bytes=1000- on the same unchanged file gets 416 with Content-Range: bytes */1000 and a small JSON error body. The client learns it is caught up, and it also learns the size in case the log was rotated and is now shorter than its offset.

A second case is Range: bytes=-100 on the same file, which gives 206 with Content-Range: bytes 900-999/1000, the usual "show me the tail" request. Range: bytes=0-49,100-149 has a comma, fails the pattern, and gets the full 200 response with Accept-Ranges: bytes, which is how the file behaves today plus that one header.

Routing and the 404 paths are untouched. The name checks, the regex and the missing-file check all run before any range handling, so a bad name is still "log not found" whatever Range says. Requests without a Range header get the same status, content type and body as before. The only visible difference is the Accept-Ranges: bytes header on the log route. The 416 body goes through JsonOptions, so it follows the same serializer settings as every other error.

The existing test project drives the server over raw HTTP on a free port, so ranged requests can be tested directly. A test should write a known log into the monitor's log directory and then check several requests. An open-ended range returns 206 with the exact Content-Range and the matching slice. A bounded range past the end is clamped. The suffix form returns the tail. A start equal to the size returns 416 with bytes */size. A malformed header such as bytes=5-2 or items=0-10 falls back to 200 with the full body. A request with no Range still returns the full body and now carries Accept-Ranges.

The existing dashboard tests check that the index page references /api/status and read status and bodies off plain GETs. None of that depends on the header set emitted by WriteBytes beyond what stays fixed, so they should pass as before. The Program and ControlForm callers only use the constructor, Start, Stop and Url, and none of those change.

@@ -5,7 +5,8 @@
  * Content-Type), then routes the request to HandleGet or HandlePost. Those handlers call
  * MonitorService for status, config, license and polling, and NetworkScanner for subnet scans,
  * shaping the results into anonymous objects serialized with the shared JsonOptions. Every
- * response goes through WriteBytes, which emits one fixed header set, and Stop tears the loop
+ * response goes through WriteBytes, which emits one fixed header set plus any route-specific
+ * extras (the SNMP log route adds Accept-Ranges and Content-Range), and Stop tears the loop
  * down.
  */
 using System;
@@ -208,7 +209,8 @@
             // checks below apply to POST alone.
             if (method == "GET")
             {
-                HandleGet(stream, path, target);
+                // Only the SNMP log route honours Range; every other GET ignores it.
+                HandleGet(stream, path, target, hdrs.GetValueOrDefault("Range"));
                 return;
             }
             if (method == "POST")
@@ -255,7 +257,7 @@
 
         // ------------------------------------------------------------------ dispatch
 
-        private void HandleGet(NetworkStream stream, string path, string target)
+        private void HandleGet(NetworkStream stream, string path, string target, string? range)
         {
             // Paths are matched exactly and case-sensitively, so "/API/status" or "/index.htm"
             // fall through to 404.
@@ -302,7 +304,7 @@
                     WriteJson(stream, 200, ScanStatusJson());
                     break;
                 case "/api/snmp-log":
-                    ServeSnmpLog(stream, target);
+                    ServeSnmpLog(stream, target, range);
                     break;
                 default:
                     WriteJson(stream, 404, new { error = "not found" });
@@ -513,7 +515,7 @@
             // license is reported separately via /api/license
         };
 
-        private void ServeSnmpLog(NetworkStream stream, string target)
+        private void ServeSnmpLog(NetworkStream stream, string target, string? range)
         {
             // ?name=snmp-trace-<key>.log  — constrained to the snmp-(trace|probe)-*.log pattern
             var query = "";
@@ -547,8 +549,79 @@
                 WriteJson(stream, 404, new { error = "log not found" });
                 return;
             }
-            // The whole file is read into memory and sent in one response.
-            WriteBytes(stream, 200, "text/plain; charset=utf-8", File.ReadAllBytes(path));
+            // The log may still be open for writing, so it is shared for read and write. The size
+            // is taken once from this handle and both the range check and the read use it.
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var size = fs.Length;
+            // Without a Range header, or with one this server does not understand, the whole
+            // file is sent in one response, as HTTP allows for a malformed or multi-part range.
+            if (string.IsNullOrWhiteSpace(range) || !TryParseRange(range, size, out var start, out var end))
+            {
+                WriteBytes(stream, 200, "text/plain; charset=utf-8", ReadSlice(fs, 0, size),
+                           "Accept-Ranges: bytes");
+                return;
+            }
+            if (start > end)
+            {
+                // Start at or past the end (or an empty file): report the current size so a
+                // client following the log can tell it is caught up or that the log shrank.
+                var err = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { error = "range not satisfiable" }, JsonOptions));
+                WriteBytes(stream, 416, "application/json; charset=utf-8", err,
+                           $"Content-Range: bytes */{size}");
+                return;
+            }
+            WriteBytes(stream, 206, "text/plain; charset=utf-8", ReadSlice(fs, start, end - start + 1),
+                       "Accept-Ranges: bytes", $"Content-Range: bytes {start}-{end}/{size}");
+        }
+
+        /// <summary>
+        /// Parses a single "bytes=first-last" range against a file of <paramref name="size"/>
+        /// bytes. Returns false for a header it does not understand, and the caller then serves
+        /// the whole file. On true, <paramref name="start"/> and <paramref name="end"/> are
+        /// inclusive positions; start greater than end means the range is unsatisfiable.
+        /// </summary>
+        private static bool TryParseRange(string header, long size, out long start, out long end)
+        {
+            start = 0;
+            end = -1;
+            var m = Regex.Match(header.Trim(), @"^bytes=(\d*)-(\d*)$", RegexOptions.IgnoreCase);
+            if (!m.Success) return false;
+            var first = m.Groups[1].Value;
+            var last = m.Groups[2].Value;
+            if (first.Length == 0 && last.Length == 0) return false;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" is the last N bytes, or the whole file when it is shorter.
+                if (!long.TryParse(last, out var suffix)) return false;
+                start = Math.Max(0, size - suffix);
+                end = size - 1;
+                return true;
+            }
+            if (!long.TryParse(first, out start)) return false;
+            end = size - 1;
+            if (last.Length > 0)
+            {
+                // A last position past the end is legal and is clamped; one below start is not.
+                if (!long.TryParse(last, out var lastPos) || lastPos < start) return false;
+                end = Math.Min(lastPos, size - 1);
+            }
+            return true;
+        }
+
+        private static byte[] ReadSlice(FileStream fs, long offset, long count)
+        {
+            fs.Seek(offset, SeekOrigin.Begin);
+            var data = new byte[count];
+            int got = 0;
+            while (got < data.Length)
+            {
+                // A file truncated since its size was read yields fewer bytes; Content-Length is
+                // taken from the returned array, so the response stays well framed.
+                int n = fs.Read(data, got, data.Length - got);
+                if (n <= 0) break;
+                got += n;
+            }
+            return got == data.Length ? data : data.Take(got).ToArray();
         }
 
         // ------------------------------------------------------------------ HTTP I/O
@@ -597,7 +670,8 @@
             WriteRaw(stream, code, "application/json; charset=utf-8", json);
         }
 
-        private void WriteBytes(NetworkStream stream, int code, string contentType, byte[] body)
+        private void WriteBytes(NetworkStream stream, int code, string contentType, byte[] body,
+                                params string[] extraHeaders)
         {
             var sb = new StringBuilder();
             // Reason supplies the status text; every code this class sends is in its table.
@@ -606,6 +680,8 @@
             // Uses the byte count of the encoded body, which is why WriteRaw encodes to UTF-8
             // before calling here. A string's character count would be wrong for multibyte text.
             sb.Append("Content-Length: ").Append(body.Length).Append("\r\n");
+            // Route-specific headers (Accept-Ranges, Content-Range) go before the fixed set.
+            foreach (var h in extraHeaders) sb.Append(h).Append("\r\n");
             sb.Append("Cache-Control: no-store\r\n");
             sb.Append("X-Content-Type-Options: nosniff\r\n");
             sb.Append("X-Frame-Options: DENY\r\n");
@@ -632,11 +708,13 @@
         private static string Reason(int code) => code switch
         {
             200 => "OK",
+            206 => "Partial Content",
             400 => "Bad Request",
             403 => "Forbidden",
             404 => "Not Found",
             405 => "Method Not Allowed",
             415 => "Unsupported Media Type",
+            416 => "Range Not Satisfiable",
             500 => "Internal Server Error",
             _ => "OK",
         };
